Executing a command over RPC returns only the command's own outcome. A client that then has to show what the user can do next must make a second call to list the commands on the same process, repeating the process and identity. Let a client ask, in the execute request, for the commands available once execution has finished. It should be able to apply the name filter, culture and condition check that the separate listing accepts. The list should be for the impersonated identity when one is given. An invalid culture must be refused before anything executes. Clients that do not ask must get the same response as today.

ExecuteCommand answers with four things: the command name, whether it was executed, the process instance and a message. None of them tells the client which commands can be run next. Yet running a command is the very thing that usually moves a process to another activity, so whatever list the client fetched earlier is probably out of date by the time this response arrives. The only remedy today is a second request shaped like GetAvailableCommandsRequest, with the same process id and identity sent again.

I want the execute request to carry an optional nested object that asks for the list, and the response to carry the list when asked. The alternative is loose fields on ExecuteCommandRequest, such as a flag plus Culture and ConditionCheck. That reads badly: a ConditionCheck sitting beside CheckRestrictions looks as if it governs the command being executed. Grouping the three listing options under FollowUpCommands makes clear what they apply to, and the presence of the object is itself the switch. An empty object means "list with the defaults", and those defaults match the ones on GetAvailableCommandsRequest: no filter, no culture, ConditionCheck false.

The order of the culture check matters more here than in a pure listing. If I parsed the culture only when building the list, a typo in it would produce a 400 after the command had already changed the process, and a client that trusts the status code could well send the command again. So the parse goes at the top of ExecuteCommand, ahead of the parameter handling. The signature already allows BadRequest<Error>, so the declared result type does not move, and I use the same wording that echoes the raw value.

When no listing is asked for, the value handed to Converter.TryParseCulture is null. GetInitialCommandsRequest and GetAvailableCommandsRequest both default their Culture to null, so null is probably accepted as "no culture" by that method. This is the one assumption every existing execute call would now depend on, so it has to be checked, and an execute request without the new object is the first case a test should cover.

Next is whose commands to list. The request has IdentityId and ImpersonatedIdentityId, and the useful list is the one for the identity the command is run on behalf of. I take the impersonated identity when it is present and fall back to IdentityId. If both are null, the identity list is empty rather than containing a null. I would rather not merge both identities into one list, because that could offer commands that belong to the caller and not to the person being impersonated.

The list is read after the execution result is in hand, so it describes the process as the command leaves it. I do not make it depend on WasExecuted. If the command turns out not to run, the client still gets a 200 with WasExecuted false, and knowing what is available is arguably most helpful at that moment. An empty list then means that nothing is available, while an absent list means that it was not asked for.

That distinction should show in the JSON too. A new nullable member on ExecuteCommandResponse would normally be written as a null property for everybody, which changes the payload for clients that never asked. Marking it with JsonIgnoreCondition.WhenWritingNull keeps it out of the body in that case, assuming the API serializes with System.Text.Json, as ASP.NET Core does by default. Both records gain their new member last and with a default value, so code that constructs them positionally still compiles.

Take a request with identityId "u1", impersonatedIdentityId "u2" and an empty followUpCommands object. Under the present lines the response holds just the four members, and the extra object has nothing to bind to. Under the new lines the runtime is also asked for the commands of "u2" on the same process id, with no name filter and no condition check, and the response gains availableCommands. With the object left out, the body stays at the four members. If the object instead carries a culture of "???" and the converter rejects it, the answer is a 400 reading "Invalid culture code: '???'", and the command does not run.

One trade-off remains. If listing throws after a successful execution, the whole call fails although the command has run. I leave that exception to propagate instead of returning a missing list, because a silent gap would look exactly like a request that never asked. Only clients that opt in are exposed to it.

Tests should pin down the body without the option, the impersonated and plain identity choices, the empty identity list, a listing after WasExecuted false, the three options reaching the runtime, and an invalid culture leaving the process untouched. The opening comment says that only the two listing handlers parse a culture first, so it has to be brought into line as well.

@@ -2,14 +2,16 @@
  * Exposes three RPC-style POST operations over the workflow runtime: listing the commands that
  * identities can run on an existing process, executing a command, and listing a scheme's initial
  * commands. Each handler reads the runtime from the current HTTP context through the injected
- * service provider. The two listing handlers parse the culture first and return BadRequest before
- * any runtime call if it is invalid. Runtime commands are wrapped in the API WorkflowCommand model
+ * service provider. Every handler parses the culture first and returns BadRequest before any
+ * runtime call if it is invalid. On request, execution also lists the commands available once the
+ * command has finished. Runtime commands are wrapped in the API WorkflowCommand model
  * for responses, while execution normalizes parameter values against the process scheme before
  * converting the command to the core model.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json.Serialization;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
@@ -72,6 +74,13 @@
     [EndpointSummary("Execute command with specified identity.")]
     public async Task<Results<Ok<ExecuteCommandResponse>, BadRequest<Error>>> ExecuteCommand(ExecuteCommandRequest request)
     {
+        // The culture only affects the follow-up listing, but it is checked before the command runs
+        // so that a 400 always means nothing was executed.
+        if (!Converter.TryParseCulture(request.FollowUpCommands?.Culture, out var culture))
+        {
+            return TypedResults.BadRequest(Error.BadRequest($"Invalid culture code: '{request.FollowUpCommands?.Culture}'"));
+        }
+
         var parameters = request.Command.Parameters;
         // The pattern skips both a null list and an empty one, so a command with Parameters = []
         // causes no extra process load.
@@ -105,6 +114,33 @@
             new ProcessInstance(commandResult.ProcessInstance),
             commandResult.Message
         );
+
+        if (request.FollowUpCommands is { } followUp)
+        {
+            // The list is for the identity the command was run on behalf of: the impersonated one
+            // when given, otherwise the caller's own. With neither, the identity list stays empty.
+            var identityIds = new List<string>();
+            var actingIdentityId = request.ImpersonatedIdentityId ?? request.IdentityId;
+            if (actingIdentityId != null)
+            {
+                identityIds.Add(actingIdentityId);
+            }
+
+            // Read after execution, whether or not WasExecuted is true, so the list always matches
+            // the state in which this call leaves the process.
+            var availableCommands = await Runtime.GetAvailableCommandsAsync
+                (
+                    request.Command.ProcessId,
+                    identityIds,
+                    followUp.CommandNameFilter,
+                    null, // We do not support sorting for RPC
+                    culture,
+                    followUp.ConditionCheck
+                )
+                .ConfigureAwait(false);
+
+            response = response with { AvailableCommands = availableCommands.Select(command => new WorkflowCommand(command)).ToList() };
+        }
 
         return TypedResults.Ok(response);
     }
@@ -140,8 +176,19 @@
     /// </summary>
     public record GetAvailableCommandsRequest(Guid ProcessId, List<string> IdentityIds, string? CommandNameFilter = null, string? Culture = null, bool ConditionCheck = false);
     public record GetAvailableCommandsResponse(List<WorkflowCommand> AvailableCommands);
-    public record ExecuteCommandRequest(WorkflowCommand Command, string? IdentityId = null, string? ImpersonatedIdentityId = null, bool CheckRestrictions = false);
-    public record ExecuteCommandResponse(string CommandName, bool WasExecuted, ProcessInstance ProcessInstance, string Message);
+    public record ExecuteCommandRequest(WorkflowCommand Command, string? IdentityId = null, string? ImpersonatedIdentityId = null, bool CheckRestrictions = false, FollowUpCommandsOptions? FollowUpCommands = null);
+
+    /// <summary>
+    /// Asks ExecuteCommand to list the commands available after execution. The fields have the same
+    /// meaning and defaults as in GetAvailableCommandsRequest, so an empty object is enough.
+    /// </summary>
+    public record FollowUpCommandsOptions(string? CommandNameFilter = null, string? Culture = null, bool ConditionCheck = false);
+
+    /// <summary>
+    /// AvailableCommands is null, and left out of the JSON, unless the request asked for the list.
+    /// </summary>
+    public record ExecuteCommandResponse(string CommandName, bool WasExecuted, ProcessInstance ProcessInstance, string Message,
+        [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] List<WorkflowCommand>? AvailableCommands = null);
     public record GetInitialCommandsRequest(string SchemeCode, string? CommandNameFilter = null, string? Culture = null);
     public record GetInitialCommandsResponse(List<WorkflowCommand> InitialCommands);
 
